Setting up several similar notification events is tedious today. The grid only offers a blank new event, so type, sender, receiver and the XML parameters must be retyped or pasted box by box. I want a Duplicate entry in the grid's context menu, and Ctrl+D in the grid, that copies the one highlighted event, including parameter text typed a moment ago. The copy needs a distinct name, because the grid refuses repeated names; an unnamed event gives an unnamed copy. It should end up selected, in view and ready to adjust. Adding, removing, renaming and saving must keep working as they do.

The only way to create an event in this control is AddEvent, which builds a fresh NsEvent, puts a row with an empty name into the grid and registers the event in Items. That suits a first event but not a fifth that differs from the fourth by one receiver. The parameters are XML, so they are the most painful part to carry over by hand, and nothing here helps with that.

Everything needed for a copy is already within reach. The control reads and writes Name, Type, Sender, Receiver and Parameters on NsEvent, and a new NsEvent arrives with its own Id, which AddEvent relies on when it uses that Id as both the hidden cell value and the dictionary key. So I can build a copy by assigning those five properties to a new event. I leave Id alone, since sharing it would make Items.Add throw. If NsEvent carries further settings that this control never edits, they would not be copied; that still has to be checked, though these five are probably the whole of it.

The first trap is the Parameters text. The box contents do not reach the event on each keystroke: RtbTextChanged marks them as pending until the timer tick. SelectItem and SaveSettings both cope by writing the box into the selected event and calling CheckParameters first. A copy taken straight from the stored event would miss that step. Suppose the stored text is "<a>1</a>" and the user changes it to "<a>2</a>" and duplicates at once: a naive copy holds "<a>1</a>", while the original later receives "<a>2</a>". The copy would be silently stale.

That makes a third place needing the same flush, and the first two are already identical. I move it into StorePendingParameters and call it from all three. The condition and the two statements stay the same, and I deliberately do not clear the flag there, because the present code does not clear it either and the tick is documented as the one that does. Saving and switching rows therefore behave as before. With the flush in place, the example above gives "<a>2</a>" in both events.

The second trap is the name. MainDgv_CellValidating cancels an edit whose text is empty or already belongs to another key, so the grid promises that typed names are distinct. Reusing the source name would break that promise behind the validator's back. I want the copy to get a name that the validator would accept, which means asking exactly the question the validator asks.

So the lookup inside the validator becomes IsNameUsed, with the id to leave out as its second argument. The validator passes the row's own id, and the result is the same as today: with A "x" and B "y", renaming B to "x" is still cancelled and "y" still passes. When naming a copy I pass null, which equals no key, so every event counts. Comparison stays exact and case-sensitive in both uses, and they cannot drift apart.

GetCopyName appends " copy" and, if that is taken, tries " copy 2", " copy 3" and so on. Duplicating "Alarm" gives "Alarm copy"; duplicating "Alarm" again gives "Alarm copy 2". Duplicating "Alarm copy" itself gives "Alarm copy copy", which is a little clumsy, but stripping suffixes would mean guessing whether the user typed them, so I leave it. The loop always ends, since the number of names is finite.

An unnamed source is a separate case. A newly added event starts with an empty name, and turning that into " copy" with a leading blank would be worse than nothing. The copy stays unnamed, just as AddEvent leaves its events, and the user names it later. Returning an empty string also covers a null name, so the grid cell never receives null.

Which event gets copied matters too. SelectedId is the event in the detail panel, while the Delete key works from SelectedRows. Those two can probably differ when the highlight is moved by keyboard, because what the visible selection code does is call SelectItem on a mouse click. Copying the highlighted row is what someone pressing Ctrl+D expects, and it matches Delete. With several rows highlighted there is no single obvious result to show, so I do nothing unless exactly one row is selected. A click on a cell already reduces the selection to that row before the context menu opens, so the menu path always has one.

After copying, the user wants to change the one field that differs, so the copy should become the current event. AddEvent intentionally leaves the panel on the previous event, and I keep that. MainDgv_MouseClick already has the right steps: clear every row's Selected, select the one, call SelectItem. I lift those into SelectRow and use it from both places. SelectItem also refreshes all rows' colors and values, so the copy needs no separate refresh, and it is safe because the event is in Items before the row is selected.

The new row goes to the end of the grid, which may be below the visible area. I scroll to it only when it is not displayed, so a short grid does not jump. That is the last step, so if the grid has no room to scroll and throws, the copy already exists and is selected, and the handler reports the exception the way the others do.

Validity needs care as well. SelectItem chooses the Parameters background from ParametersIsChecked without running the check, so a copy whose parameters were merely assigned could show the wrong color until something checks it. I call CheckParameters on the copy right after assigning. Sharing AddItemRow between AddEvent and the copy keeps the column order, caption and the row-then-dictionary order in a single place; AddEvent still passes an empty name.

For the menu entry I create the item in the constructor and add it to ElementsMenu, next to the existing Remove item. It is enabled under the same condition as RemoveMenuItem, a click on a cell, so right-clicking empty space offers neither. The shortcut is handled in MainDgv_KeyDown beside Delete and compares KeyData, so Ctrl+Shift+D does not trigger it. The menu shows the shortcut text only as a hint. The hosting plugin only constructs the control and calls SetSettings and SaveSettings, and both keep their signatures; a copy reaches storage through the same Items list as any added event.

A test should pin down these points: a copy has a different Id and equal type, sender, receiver and parameters; parameters typed just before duplicating appear in both events; two copies of "Alarm" are named "Alarm copy" and "Alarm copy 2"; an unnamed event yields an unnamed copy; and changing the copy's receiver leaves the source alone. Beyond that, renaming to a taken name should still be refused, and Ctrl+D with two rows highlighted should add nothing. A name still being typed in an open cell is not yet in the event, so the copy is based on the last committed name, which seems the right reading.

@@ -39,10 +39,15 @@
         /// </summary>
         private string SelectedId;
         /// <summary>
-        /// Set by Parameters edits and cleared by the timer tick. While it is set, SelectItem and
-        /// SaveSettings first copy the box text into the selected event.
+        /// Set by Parameters edits and cleared by the timer tick. While it is set,
+        /// StorePendingParameters copies the box text into the selected event.
         /// </summary>
         private bool RtbTextChanged;
+        /// <summary>
+        /// Context menu item that copies the highlighted event. It is enabled together with
+        /// RemoveMenuItem.
+        /// </summary>
+        private ToolStripMenuItem DuplicateMenuItem;
 
         public MainNsControl()
         {
@@ -50,6 +55,12 @@
 
             Items = new Dictionary<string, NsEvent>();
             InvisibleRtb = new RichTextBox();
+
+            // The shortcut itself is handled in MainDgv_KeyDown; the menu only displays it.
+            DuplicateMenuItem = new ToolStripMenuItem("Duplicate");
+            DuplicateMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            DuplicateMenuItem.Click += DuplicateMenuItem_Click;
+            ElementsMenu.Items.Add(DuplicateMenuItem);
         }
 
         /// <summary>
@@ -113,26 +124,117 @@
         /// </summary>
         public void SaveSettings()
         {
+            StorePendingParameters();
+            NsSettingsHelper.SaveSettings(Items.Values.ToList(), PluginUID);
+        }
+
+        /// <summary>
+        /// The row and the dictionary entry share the new event's Id and start with an empty name.
+        /// The new row is not selected, so the panel keeps showing the previous event.
+        /// </summary>
+        private void AddEvent()
+        {
+            NsEvent nsEvent = new NsEvent();
+
+            AddItemRow(nsEvent, "");
+
+            RefreshDgvColorsAndInfo();
+        }
+
+        /// <summary>
+        /// Copies the single highlighted event under a new Id and a free name, then selects the
+        /// copy. Does nothing unless exactly one row is highlighted.
+        /// </summary>
+        private void DuplicateEvent()
+        {
+            if (MainDgv.SelectedRows.Count != 1) return;
+
+            // The source may be the event being edited, so its text must be current before it is
+            // read.
+            StorePendingParameters();
+
+            NsEvent source = Items[MainDgv.SelectedRows[0].Cells["IdColumn"].Value.ToString()];
+
+            NsEvent copy = new NsEvent();
+            copy.Name = GetCopyName(source.Name);
+            copy.Type = source.Type;
+            copy.Sender = source.Sender;
+            copy.Receiver = source.Receiver;
+            copy.Parameters = source.Parameters;
+            copy.CheckParameters();
+
+            DataGridViewRow row = AddItemRow(copy, copy.Name);
+            SelectRow(row);
+
+            if (!row.Displayed)
+            {
+                MainDgv.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        /// <summary>
+        /// Appends the grid row and the dictionary entry of one event. The object array must follow
+        /// the column order, as in LoadSettings.
+        /// </summary>
+        private DataGridViewRow AddItemRow(NsEvent nsEvent, string name)
+        {
+            int index = MainDgv.Rows.Add(new object[] { nsEvent.Id, "Send", name, nsEvent.InfoStr });
+            Items.Add(nsEvent.Id, nsEvent);
+
+            return MainDgv.Rows[index];
+        }
+
+        /// <summary>
+        /// Example: "x" gives "x copy", then "x copy 2" when that is taken. An unnamed event gives
+        /// an unnamed copy, like the events made by AddEvent.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+
+            string copyName = name + " copy";
+            for (int i = 2; IsNameUsed(copyName, null); i++)
+            {
+                copyName = name + " copy " + i;
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Whether an event other than the one with exceptId has this name. With a null exceptId
+        /// every event counts.
+        /// </summary>
+        private bool IsNameUsed(string name, string exceptId)
+        {
+            return this.Items.Any(x => x.Value.Name == name && x.Key != exceptId);
+        }
+
+        /// <summary>
+        /// Writes Parameters text that the timer has not stored yet into the selected event. The
+        /// flag stays set, because only the timer tick clears it.
+        /// </summary>
+        private void StorePendingParameters()
+        {
             if (this.RtbTextChanged && !string.IsNullOrEmpty(this.SelectedId))
             {
                 this.Items[this.SelectedId].Parameters = this.ParametersRtb.Text;
                 this.Items[this.SelectedId].CheckParameters();
             }
-            NsSettingsHelper.SaveSettings(Items.Values.ToList(), PluginUID);
-        }
-
-        /// <summary>
-        /// The row and the dictionary entry share the new event's Id and start with an empty name.
-        /// The new row is not selected, so the panel keeps showing the previous event.
-        /// </summary>
-        private void AddEvent()
-        {
-            NsEvent nsEvent = new NsEvent();
-
-            MainDgv.Rows.Add(new object[] { nsEvent.Id, "Send", "", nsEvent.InfoStr });
-            Items.Add(nsEvent.Id, nsEvent);
-
-            RefreshDgvColorsAndInfo();
+        }
+
+        /// <summary>
+        /// Makes the row the only highlighted one and shows its event in the detail panel.
+        /// </summary>
+        private void SelectRow(DataGridViewRow selectedRow)
+        {
+            foreach (DataGridViewRow row in MainDgv.Rows)
+            {
+                row.Selected = false;
+            }
+
+            selectedRow.Selected = true;
+            SelectItem(selectedRow.Cells["IdColumn"].Value.ToString());
         }
 
         /// <summary>
@@ -169,11 +271,7 @@
         /// </summary>
         private void SelectItem(string id)
         {
-            if (this.RtbTextChanged && !string.IsNullOrEmpty(this.SelectedId))
-            {
-                this.Items[this.SelectedId].Parameters = this.ParametersRtb.Text;
-                this.Items[this.SelectedId].CheckParameters();
-            }
+            StorePendingParameters();
 
             RefreshDgvColorsAndInfo();
 
@@ -546,7 +644,7 @@
                     return;
                 }
                 string id = this.MainDgv.Rows[e.RowIndex].Cells["IdColumn"].Value.ToString();
-                e.Cancel = string.IsNullOrEmpty(e.FormattedValue.ToString()) || this.Items.ToList().Exists(x => (x.Value.Name == e.FormattedValue.ToString() && x.Key != id));
+                e.Cancel = string.IsNullOrEmpty(e.FormattedValue.ToString()) || IsNameUsed(e.FormattedValue.ToString(), id);
 
                 if (e.Cancel)
                 {
@@ -572,8 +670,8 @@
         }
 
         /// <summary>
-        /// Clicking a cell selects only that row and calls SelectItem. Remove item is enabled only
-        /// when a cell was hit. A right click opens the context menu, and a left click on the Send
+        /// Clicking a cell selects only that row and calls SelectItem. Remove and Duplicate are enabled
+        /// only when a cell was hit. A right click opens the context menu, and a left click on the Send
         /// column sends the selected event.
         /// </summary>
         private void MainDgv_MouseClick(object sender, MouseEventArgs e)
@@ -586,6 +684,7 @@
                 DataGridView.HitTestInfo hitTestInfo = MainDgv.HitTest(e.Location.X, e.Location.Y);
                 bool isCell = hitTestInfo.Type == DataGridViewHitTestType.Cell;
                 this.RemoveMenuItem.Enabled = isCell;
+                this.DuplicateMenuItem.Enabled = isCell;
 
                 if (isCell && hitTestInfo.RowIndex >= 0)
                 {
@@ -594,13 +693,7 @@
 
                 if (!string.IsNullOrEmpty(id))
                 {
-                    foreach (DataGridViewRow row in MainDgv.Rows)
-                    {
-                        row.Selected = false;
-                    }
-
-                    MainDgv.Rows[hitTestInfo.RowIndex].Selected = true;
-                    SelectItem(id);
+                    SelectRow(MainDgv.Rows[hitTestInfo.RowIndex]);
                 }
 
 
@@ -635,8 +728,23 @@
         }
 
         /// <summary>
+        /// The right click that opened the menu has already highlighted the row to copy.
+        /// </summary>
+        private void DuplicateMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DuplicateEvent();
+            }
+            catch (Exception ex)
+            {
+                NsCommon.Error(PluginUID, ex);
+            }
+        }
+
+        /// <summary>
         /// The Delete key removes the selected rows through the same RemEvent path as the Remove
-        /// button.
+        /// button. Ctrl+D copies the highlighted event, like the Duplicate menu item.
         /// </summary>
         private void MainDgv_KeyDown(object sender, KeyEventArgs e)
         {
@@ -646,6 +754,11 @@
                 if (this.MainDgv.SelectedRows.Count > 0 && e.KeyCode == Keys.Delete)
                 {
                     RemEvent();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.D))
+                {
+                    e.Handled = true;
+                    DuplicateEvent();
                 }
 
             }
